Parameters declared as Decimal, Currency, Double or Single are created without a matching OLE DB type. Output parameters and null values of these kinds therefore reach the provider as text, and Double columns are described as text too. We need fractional numbers supported in every way of building a parameter from a DbType, and in the column type mapping for Double. Values should travel as the declared type even when the object passed is of another numeric type, so Currency is held to its four decimals. Size stays unapplied for these types, and types such as Guid behave as they do today.

The GetParameter overloads that take a DbType promise a parameter of that type, yet for fractional numbers they do not deliver one. The comment in the overload with a value says outright that a DbType absent from the switch, Decimal being its own example, gets neither type nor size. The overload with only a name and a type goes a step further: it lists Currency, Decimal and Double with empty cases, so somebody thought of them, but the requested type is simply dropped. Single does not even appear there.

What happens next depends on how OleDbParameter behaves when nobody assigns OleDbType. It infers the type from the value, and when the value is missing or DBNull it falls back to VarWChar. That hides the gap in the commonest case, an input parameter with a real decimal in it, and exposes it in the others: output parameters, nulls, and values whose runtime type is not the declared one.

Two inputs make this concrete. With DbType.Decimal and a value of DBNull.Value, the present overload returns a parameter whose OleDbType reads VarWChar, so a numeric column is offered a text null. With the new cases the same call returns OleDbType.Decimal. With DbType.Decimal and the double 12.5, the present lines leave the type to be inferred as Double; afterwards it is Decimal, and the provider layer converts the value to a decimal 12.5 when it binds the parameter. A decimal 12.5m gives Decimal both before and after, so the ordinary path does not move.

The output overload is where this matters most. It sets Direction and returns, with no value to infer anything from, so an output parameter for a total declared as Decimal is bound as VarWChar. Its size is not set either, and a variable-length output parameter with no size is something the OLE DB classes normally reject at execution. A fixed-width numeric type has no such requirement, so giving it the right type resolves both halves of the problem at once.

I want the mapping written as cases in each switch, in the same form as the ones around them. A shared helper for all overloads is tempting because the tables are nearly the same, but they differ in how they treat size, and merging them would touch types that work today. Setting param.DbType instead of OleDbType is another route, but every neighbouring case names the OleDbType directly, and a reader comparing the switches is better served by one style. The targets are the obvious ones: Decimal, Currency, Double and Single each go to the OleDbType of the same name.

Size deserves a deliberate choice. The overloads that accept it do not apply it to these types at present, and I keep that. All four have a fixed width, so a size carries no information, and ignoring it means a caller who passes 0 or some column width sees no difference. I say so in the comment that explains the overload, because that comment would otherwise be wrong about Decimal and about size being applied to everything but Boolean.

Guid stays as it is. It looks like a natural companion, since it shares the run of empty cases, but a caller may well be passing a Guid as a string today, and that works because the type is inferred as text. Declaring OleDbType.Guid would ask for a conversion from string that Convert does not offer, so such a call would start to fail. I leave its empty case in place with a comment that now speaks only of Guid and of types not listed.

Declaring the type does have consequences for the four numeric ones. A string such as "12.5" passed as Decimal is now parsed instead of being sent as text, and one that is not a number fails on conversion. A Currency parameter holds four decimal places, so a double of 12.34567 no longer arrives with its fifth digit. Both follow from honouring the type the caller asked for. Whether each installed provider accepts every one of these types still has to be checked against the databases in use.

GetDbType has a related hole. It knows Single and VarNumeric, but a Double has no case and ends up described as VarWChar. One more case beside Single closes that, and then a Double is a Double in both the parameter and the column mapping. The program builds the manager from a configured connection and obtains connections through the static GetConnection; neither call is affected by these mappings.

A test needs no database, since the parameters can be inspected directly. It should check OleDbType for each of the four types through each overload, with DBNull.Value for the one that takes a value and ParameterDirection.Output for the one that does not. It should also pin that a Guid declared with a string value still reads VarWChar, and that GetDbType returns OleDbType.Double for DbType.Double while Single still gives Single.

@@ -48,9 +48,11 @@
         public override DbParameter GetParameter(String nomeParametro, System.Data.DbType tipo, int size, System.Data.ParameterDirection direction, object value)
         {
             // Builds a fully specified parameter: the DbType picks the OleDbType, the given size
-            // is applied to every mapped type except Boolean, and direction and value are set
-            // last. A DbType absent from the switch, such as Decimal or Guid, gets neither type
-            // nor size here, so the parameter keeps its default type.
+            // is applied to every mapped type except Boolean and the fractional numbers, and
+            // direction and value are set last. Decimal, Currency, Double and Single have a fixed
+            // width, so the size passed for them is ignored. A DbType absent from the switch, such
+            // as Guid, gets neither type nor size here, so the provider classes infer the type
+            // from the value.
             OleDbParameter param = new OleDbParameter();
             param.ParameterName = nomeParametro;
 
@@ -80,6 +82,21 @@
                     // Boolean is fixed at size 1 whatever size the caller passes.
                     param.Size = 1;
                     break;
+                // The fractional types are set explicitly, so a DBNull value is still sent as a
+                // number and not as text.
+                case System.Data.DbType.Decimal:
+                    param.OleDbType = OleDbType.Decimal;
+                    break;
+                case System.Data.DbType.Currency:
+                    // Currency keeps four decimal places.
+                    param.OleDbType = OleDbType.Currency;
+                    break;
+                case System.Data.DbType.Double:
+                    param.OleDbType = OleDbType.Double;
+                    break;
+                case System.Data.DbType.Single:
+                    param.OleDbType = OleDbType.Single;
+                    break;
                 case System.Data.DbType.Date:
                 case System.Data.DbType.DateTime:
                     // Date and DateTime both use DBTimeStamp, so a date-only value travels with a
@@ -133,6 +150,20 @@
                     param.OleDbType = OleDbType.DBTimeStamp;
                     param.Size = size;
                     break;
+                // An output parameter has no value to infer a type from, so the fractional types
+                // must be named here. Their width is fixed and size is not applied.
+                case System.Data.DbType.Decimal:
+                    param.OleDbType = OleDbType.Decimal;
+                    break;
+                case System.Data.DbType.Currency:
+                    param.OleDbType = OleDbType.Currency;
+                    break;
+                case System.Data.DbType.Double:
+                    param.OleDbType = OleDbType.Double;
+                    break;
+                case System.Data.DbType.Single:
+                    param.OleDbType = OleDbType.Single;
+                    break;
             }
             param.Direction = direction;
             return param;
@@ -170,14 +201,20 @@
                 case System.Data.DbType.DateTime:
                     param.OleDbType = OleDbType.DBTimeStamp;
                     break;
-                // Currency, Decimal, Double and Guid have empty cases, so, like any type not
-                // listed, they keep the parameter's default OleDbType.
                 case System.Data.DbType.Currency:
+                    param.OleDbType = OleDbType.Currency;
                     break;
                 case System.Data.DbType.Decimal:
+                    param.OleDbType = OleDbType.Decimal;
                     break;
                 case System.Data.DbType.Double:
-                    break;
+                    param.OleDbType = OleDbType.Double;
+                    break;
+                case System.Data.DbType.Single:
+                    param.OleDbType = OleDbType.Single;
+                    break;
+                // Guid has an empty case, so, like any type not listed, it keeps the parameter's
+                // default OleDbType until a value is assigned.
                 case System.Data.DbType.Guid:
                     break;
             }
@@ -248,6 +285,10 @@
                     break;
                 case System.Data.DbType.Single:
                     oletipo = OleDbType.Single;
+                    break;
+                case System.Data.DbType.Double:
+                    // Without its own case a Double would be described as text (VarWChar).
+                    oletipo = OleDbType.Double;
                     break;
                 case System.Data.DbType.VarNumeric:
                     oletipo = OleDbType.VarNumeric;
